When sending a file in chunks, the caller must supply an array exactly as long as the data, so a reused read buffer that is only partly filled goes out with stale bytes at the end. Let callers say how much of the buffer is valid; existing calls must behave as before.

SendDownloadFilePacket takes the chunk as a byte array and sets packetSize from filePacketData.Length. The body then writes the whole of packetData. The array length is therefore the only way to express how much data there is. That is awkward for file reading, where one fixed buffer is normally filled again and again and the last read usually returns fewer bytes than it holds. The caller has to allocate and copy into an exact-size array for that read, or leftovers from the previous one are sent as file content.

I want an optional trailing argument, filePacketDataLength, which falls back to the array length when omitted. The existing call passes five arguments, so it still compiles and sends its whole array. Setting the PacketSize property beforehand is no substitute, because the send overwrites packetSize. A separate method would duplicate the sending code or move the length lookup outside the try block, where a null array would no longer fail in the same place. A nullable int fits because stream reads return an int count, and zero stays distinct from "not given".

Take a 1000-byte buffer holding 300 valid bytes. Today packetSize becomes 1000 and all 1000 bytes are written, 700 of them stale. With a length of 300, packetSize is 300 and only the first 300 bytes are written. Leaving the argument out still gives 1000 and 1000. The writer has to be limited by packetSize too, otherwise the announced size and the data would disagree. The total request size is probably built from packetSize as well, which I should confirm.

A negative length, or one such as 1001 for that buffer, cannot be honoured, so it raises ArgumentOutOfRangeException before packetData and packetSize are assigned and before Execute is called. Tests should pin down the omitted argument, a partial length, a length equal to the buffer, zero, and both out-of-range sides, checking the size field and the number of data bytes together.

@@ -118,15 +118,22 @@
         /// <param name="filePacketOffset">Where to start reading in the file</param>
         /// <param name="filePacketData">packet data read in the file</param>
         /// <param name="notificationID"></param>
+        /// <param name="filePacketDataLength">Number of valid bytes at the start of filePacketData;
+        /// the whole array is sent when omitted</param>
         /// <returns>true if transmission OK </returns>
-        public bool SendDownloadFilePacket(NetworkStream theNetStream, BinaryReader br,  UInt32 filePacketOffset, byte [] filePacketData,  UInt16 notificationID)
+        public bool SendDownloadFilePacket(NetworkStream theNetStream, BinaryReader br,  UInt32 filePacketOffset, byte [] filePacketData,  UInt16 notificationID, int? filePacketDataLength = null)
         {
             try
             {
                 bool retValue = true;
+                int dataLength = filePacketDataLength ?? filePacketData.Length;
+
+                // The announced size can not exceed what the buffer holds.
+                if (dataLength < 0 || dataLength > filePacketData.Length)
+                    throw new ArgumentOutOfRangeException("filePacketDataLength");
 
                 this.packetData = filePacketData;
-                this.packetSize = (UInt32)(filePacketData.Length);
+                this.packetSize = (UInt32)dataLength;
                 this.packetOffset = filePacketOffset;
                 this.requestSize = ETCP_FILE_PKT_OVERHEAD_SIZE;//header & 3 * 4 bytes + 31 reserved
                 this.requestSize += ETCP_HEADER_SIZE;//ETCP Header
@@ -199,9 +206,9 @@
             {
                 bw.Write(this.totalSize);
             }
-            // The chunk bytes are written as given; their count must match packetSize, which is
-            // taken from the same array.
-            bw.Write(this.packetData);
+            // Only the first packetSize bytes of the buffer are written, so that the data always
+            // matches the packet size announced above.
+            bw.Write(this.packetData, 0, (int)this.packetSize);
         }
 
         /// <summary>
